On the Add Contract options page, the check box looks the same whether it shows the saved setting or a change that has not been stored. Restoring defaults makes this worse, because the box can flip although nothing is saved until the page commits. A user can easily leave believing that the setting is in effect.

The page should show a short line of text while the box differs from the saved setting, and that text should say whether the saved setting is on or off. It should disappear once the two agree again. What gets saved, and when, must stay as it is.

The page has one visible piece of state, the `Checked` value of `chkProvideContractMessage`. `Reload` reads an `AddContractSettings` object from storage and hands it to `UpdateUI`, which copies `ProvideDefaultContractMessage` into the box. After that, the loaded value is gone: `settings` is a local variable in `Reload`, and nothing in the class keeps it. From then on the page cannot tell whether the box still shows what is stored.

Restoring defaults is where this hurts most. That handler also ends in `UpdateUI(settings)`, so default values and stored values reach the screen through the same method and look identical. The comment above the handler says that nothing is stored until the page commits, but that fact is written only for readers of the code. The user sees a box that has perhaps changed and gets no sign that it still has to be committed.

Take a saved setting of on, with the user clearing the box. Today `Checked` becomes false and the page shows only an empty box, exactly as it would if off had been saved long ago. With the change, the saved value true is compared with `Checked`, which is false. They differ, so the page shows "Unsaved change. The saved setting is on." If the user ticks the box again, both values are true and the text disappears.

The missing piece is therefore a remembered saved value. I keep it in a bool field, `_SavedProvideMessage`, and set it in `Reload` directly after `LoadFrom`, before `UpdateUI` runs. The order matters, because assigning `Checked` can raise `CheckedChanged`, and the handler must already compare against the new saved value. With the opposite order, the hint would be computed against the previous value and stay that way until the next refresh.

I could instead load the settings from storage again every time the box changes. That needs no field, but it turns each click into a storage read, and the class already passes through `Reload` whenever it takes a value from storage. Another option is to save immediately when defaults are restored, so that no gap exists. That would change the meaning of restoring defaults and take away the chance to cancel, so I rule it out.

The text is refreshed from two directions. A click by the user arrives through `CheckedChanged`, which I subscribe to in the constructor after `InitializeComponent`, because the check box exists only from that point. A programmatic refresh goes through `UpdateUI`, which calls `UpdatePendingChangeHint` explicitly. The explicit call is necessary because `CheckedChanged` is not raised when the assigned value equals the current one. If the box is already off and a reload finds that off is now saved, only the explicit call hides an old hint. When both paths fire, the method runs twice with the same result, which is harmless.

Committing needs its own step. The dialog may probably stay open after the settings are applied, and in that case the hint would go on claiming an unsaved change. So after `SettingsNew.Save(storage)` I copy `SettingsNew.ProvideDefaultContractMessage` into the field and refresh the hint. Placing this after `Save` is deliberate: if `Save` throws, the field keeps the old value and the hint stays visible, which is the truthful state. In the example above, committing the cleared box sets the field to false, `Checked` is also false, and the text goes away. If saving also triggers a reload, that reload should read the same value and change nothing.

For restoring defaults there is no special branch. If the default equals the saved value, the box and the field agree and no hint appears, which is right because there is nothing left to save. If they differ, the hint appears and names the saved value. The hint thus describes a difference between two values, not the fact that a particular button was pressed. A separate dirty flag set by each handler would get the first case wrong, and it would also stay set when a user clicks the box twice.

The text control is a plain Windows Forms `Label` that I create in code and dock to the bottom edge of the page. Docking avoids inventing coordinates relative to the check box. `AutoSize` lets the height follow the font. The label starts hidden and gets its text only when there is a difference to report. Since it is added to `Controls`, it is disposed together with the page. The check box is probably either a Windows Forms one or a control with the same `CheckedChanged` event signature, and the build will confirm that. Whether the bottom edge is free of other controls deserves a quick look in the running dialog.

Two short constants hold the two texts, one for a saved value of on and one for off. With a single option on the page, "the saved setting" is unambiguous. I prefer naming the saved value over a bare "unsaved" marker, because it tells the user what stays in force if the dialog is cancelled.

The public surface does not move. The plug-in refers to this type when it checks which pages have changed and loads its settings through `OptAddContract.Storage`, and neither use is affected. The field and the helpers are private, and the commit step still passes the same settings object to `Save`. Three comments need adjusting: the file header, the summary on `UpdateUI`, which says what the UI shows, and the summary on the restore handler, which claims to change only the check box.

A test, or a manual pass if the page is hard to host, should pin down a few transitions. Loading shows no hint for either saved value. One toggle shows the text with the correct on or off wording, and a second toggle hides it. Restoring defaults shows it only when the default differs from the saved value. Committing hides it, and a later toggle then names the newly saved value. Reloading with a value that already matches the box must also hide a hint that was visible before, since that is the case `CheckedChanged` alone would miss.

@@ -3,8 +3,11 @@
  * error message. Settings live in storage under the category Editor\Refactoring and page Add
  * Contract. When the page is prepared or its options change, the box is filled from
  * AddContractSettings loaded from storage. Restoring defaults shows AddContractSettings.GetDefault
- * without saving. Committing saves a new settings object built from the box.
+ * without saving. Committing saves a new settings object built from the box. While the box differs
+ * from the saved setting, a hint at the bottom of the page says so and names the saved value.
  */
+using System;
+using System.Windows.Forms;
 using DevExpress.CodeRush.Common;
 using DevExpress.CodeRush.Core;
 
@@ -13,6 +16,16 @@
     [UserLevel(UserLevel.NewUser)]
     public partial class OptAddContract : OptionsPage
     {
+        private const string HintSavedOn = "Unsaved change. The saved setting is on.";
+        private const string HintSavedOff = "Unsaved change. The saved setting is off.";
+
+        private readonly Label _PendingChangeHint = new Label();
+
+        /// <summary>
+        /// ProvideDefaultContractMessage as last loaded from or saved to storage.
+        /// </summary>
+        private bool _SavedProvideMessage;
+
         protected override void Initialize()
         {
             base.Initialize();
@@ -42,6 +55,8 @@
         private void Reload(DecoupledStorage storage)
         {
             AddContractSettings settings = AddContractSettings.LoadFrom(storage);
+            // Set before UpdateUI, which compares the box with this value.
+            _SavedProvideMessage = settings.ProvideDefaultContractMessage;
             UpdateUI(settings);            
         }
 
@@ -51,12 +66,14 @@
         }
 
         /// <summary>
-        /// The UI only shows ProvideDefaultContractMessage, so that is the only setting loaded or
-        /// saved.
+        /// ProvideDefaultContractMessage is the only setting the UI shows, so it is the only one
+        /// loaded or saved. The hint is refreshed here as well, because CheckedChanged is not raised
+        /// when the box already has the assigned value.
         /// </summary>
         private void UpdateUI(AddContractSettings settings)
         {
             chkProvideContractMessage.Checked = settings.ProvideDefaultContractMessage;
+            UpdatePendingChangeHint();
         }
         #endregion
 
@@ -75,12 +92,16 @@
                 SettingsNew.ProvideDefaultContractMessage = chkProvideContractMessage.Checked;
                 #region write settings
                 SettingsNew.Save(storage);
+                // The page can stay open after a commit, so the hint has to follow the saved value.
+                _SavedProvideMessage = SettingsNew.ProvideDefaultContractMessage;
+                UpdatePendingChangeHint();
                 #endregion  
             }           
         }                   
 
         /// <summary>
-        /// Only changes the check box; nothing is stored until the page commits.
+        /// Only changes the check box and the hint; nothing is stored until the page commits. The
+        /// hint appears if the default differs from the saved setting.
         /// </summary>
         private void OptCreateCaseBlocks_RestoreDefaults(object sender, OptionsPageEventArgs ea)
         {
@@ -88,9 +109,44 @@
             UpdateUI(settings);
         }
 
+        #region Pending change hint
+        private bool HasPendingChange
+        {
+            get { return chkProvideContractMessage.Checked != _SavedProvideMessage; }
+        }
+
+        /// <summary>
+        /// Adds the hint at the bottom of the page, hidden until the box differs from the saved
+        /// setting.
+        /// </summary>
+        private void CreatePendingChangeHint()
+        {
+            _PendingChangeHint.AutoSize = true;
+            _PendingChangeHint.Dock = DockStyle.Bottom;
+            _PendingChangeHint.Visible = false;
+            Controls.Add(_PendingChangeHint);
+            chkProvideContractMessage.CheckedChanged += ProvideContractMessage_CheckedChanged;
+        }
+
+        private void UpdatePendingChangeHint()
+        {
+            if (HasPendingChange)
+            {
+                _PendingChangeHint.Text = _SavedProvideMessage ? HintSavedOn : HintSavedOff;
+            }
+            _PendingChangeHint.Visible = HasPendingChange;
+        }
+
+        private void ProvideContractMessage_CheckedChanged(object sender, EventArgs ea)
+        {
+            UpdatePendingChangeHint();
+        }
+        #endregion
+
         public OptAddContract()
         {
             InitializeComponent();
+            CreatePendingChangeHint();
         }
 
         public override string Category
